The separator keyword atom for the substring function can only be built from a FromForKeyword value. Code that holds a general Keyword has to cast it to FromForKeyword itself. That cast goes by number and is never checked, so an unrelated keyword can end up as a separator.

Please let callers convert a general Keyword to this atom directly, and let them ask whether a keyword is a valid separator, and which one, without an exception. Converting a keyword that has no FromForKeyword counterpart must fail with an ArgumentOutOfRangeException that carries the offending value. Existing conversions from FromForKeyword must keep working unchanged.

The class goes in one direction only today. Its constructor casts a FromForKeyword to Keyword by underlying value, and the implicit operator takes a FromForKeyword and hands it to TdEmit.Instance.SubstrFunctionSeparatorKeyword. Nothing here accepts a Keyword and returns to the narrower enum, although the comment on the constructor states the very rule that makes this possible: members with the same number correspond.

A caller that starts from a Keyword therefore has to write the cast itself and then rely on the implicit operator. C# does not check that an enum cast lands on a declared member, and the operator does not check it either. The mistake is easy to make, because Keyword is probably a much larger enumeration than FromForKeyword, so most of its values have no counterpart.

Take a Keyword numbered 60 that matches a FromForKeyword member, and a Keyword numbered 61 that matches none; both numbers are only for illustration. Today, casting 60 by hand gives the right member, and the operator passes it to TdEmit. Casting 61 by hand gives a FromForKeyword with the undeclared value 61, and the operator passes that on in exactly the same way. With the new conversion, 60 reaches TdEmit as the same member as before, while 61 raises an ArgumentOutOfRangeException whose ParamName is "keyword" and whose ActualValue is the keyword itself.

I want two entry points over one check. TryGetSeparatorKind answers the question and returns the matching FromForKeyword through an out parameter. An operator from Keyword uses that method and throws when the answer is no. The operator is explicit because it can fail, whereas the existing implicit one starts from a type that already names the allowed keywords. On success it calls the same TdEmit method as the implicit operator, so both conversions produce their atoms by the same path.

The check uses Enum.IsDefined on FromForKeyword instead of comparing against named members. That way the enumeration stays the only list of valid separators, and a member added to it later is accepted without touching this class. I also compare the value cast back to Keyword with the original. If FromForKeyword had a narrower underlying type, an unchecked cast could drop high bits and turn an unrelated keyword into a declared separator. Both enumerations probably use int, in which case the comparison is always true, but it costs little and guarantees that the result stands for the keyword that was passed in.

I considered putting the check into the constructors or the implicit operator instead. That would change what existing callers get: the parser builds this atom from token text and a FromForKeyword, and an exception appearing there would be new behaviour nobody asked for. It would also leave the caller who holds a Keyword with the same manual cast. Keeping the check on the new path leaves the current constructors and the implicit operator as they are.

One detail needs documenting. When TryGetSeparatorKind returns false, the out parameter holds the default FromForKeyword, and the number zero may or may not belong to a declared member. The summary therefore says that the value is meaningful only when the method returns true. The header comment also has to change, since it speaks of a single conversion, and the constructor comment is a good place to point to the reverse lookup. Enum and ArgumentOutOfRangeException need the System namespace, so that import comes along.

Tests should go through every declared FromForKeyword member, cast it to Keyword, and expect TryGetSeparatorKind to return true with the same member, and the explicit conversion to yield an atom. They should then take a Keyword with no counterpart and expect false from the method and ArgumentOutOfRangeException from the operator, including its ActualValue. A last case should confirm that assigning a FromForKeyword directly still compiles and works through the implicit operator.

@@ -1,9 +1,11 @@
 /*
  * Represents a FromForKeyword value as a keyword atom on top of TdKeyword. Unlike most of these
- * classes, the enum it wraps does not share the class's name, and its conversion calls
- * TdEmit.Instance.SubstrFunctionSeparatorKeyword. Construction and serialization otherwise follow
+ * classes, the enum it wraps does not share the class's name, and its conversions call
+ * TdEmit.Instance.SubstrFunctionSeparatorKeyword. A general Keyword can be converted as well, as
+ * long as it has a FromForKeyword counterpart. Construction and serialization otherwise follow
  * the same layout as the other keyword atoms here.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// The cast to Keyword is by underlying value, so each FromForKeyword member lands on the
-        /// Keyword member with the same number.
+        /// Keyword member with the same number. TryGetSeparatorKind does the reverse lookup.
         /// </summary>
         internal TdSubstrFunctionSeparatorKeyword(FromForKeyword kind, ref EmitMetadata md)
           : base((Keyword)kind, ref md)
@@ -31,6 +33,25 @@
 
         public static implicit operator TdSubstrFunctionSeparatorKeyword(FromForKeyword kind)
         {
+            return TdEmit.Instance.SubstrFunctionSeparatorKeyword(kind);
+        }
+
+        /// <summary>
+        /// Converts a general Keyword to the separator atom. Only keywords with a FromForKeyword
+        /// counterpart are accepted; TryGetSeparatorKind tests for one without an exception.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The keyword has no FromForKeyword counterpart.
+        /// </exception>
+        public static explicit operator TdSubstrFunctionSeparatorKeyword(Keyword keyword)
+        {
+            FromForKeyword kind;
+            if (!TryGetSeparatorKind(keyword, out kind))
+            {
+                throw new ArgumentOutOfRangeException("keyword", keyword,
+                  "The keyword is not a separator of the substring function.");
+            }
+
             return TdEmit.Instance.SubstrFunctionSeparatorKeyword(kind);
         }
 
@@ -46,6 +67,25 @@
         {
             [ExcludeFromCodeCoverage]
             get { return nodeIndex; }
+        }
+
+        /// <summary>
+        /// Finds the FromForKeyword member with the same number as the given Keyword. The kind is
+        /// meaningful only when the method returns true.
+        /// </summary>
+        public static bool TryGetSeparatorKind(Keyword keyword, out FromForKeyword kind)
+        {
+            FromForKeyword candidate = (FromForKeyword)keyword;
+
+            // Casting back guards against a value that does not fit the narrower enum.
+            if ((Keyword)candidate == keyword && Enum.IsDefined(typeof(FromForKeyword), candidate))
+            {
+                kind = candidate;
+                return true;
+            }
+
+            kind = default(FromForKeyword);
+            return false;
         }
 
         [Export(typeof(ISerializerDelegate))]
